One bad chart can sink a whole export of named charts. If the call throws, the run ends with an error and the other charts are never tried. If the export file cannot be unpacked, the exception escapes and takes the charts already exported with it. Such a failure should cost only the charts that cause it: report them as missing, with the cause in the notes, and export the rest. The run should still end in an error when nothing is exported or three single charts in a row fail, and name the charts it left unexported. The all-charts export should report an unreadable file as its error.

The export of named charts already knows how to work around trouble, but only one kind of it. When a call returns normally and leaves no file, ExportChunk either drops the charts named in the logs or cuts the chunk in two. When the call throws, it writes "CFC export failed: " and the message into result.Error and returns, and the guard at the top of ExportChunk turns every later chunk away as soon as an error is set. So the outcome that says least about which chart is at fault is also the one that gets no search at all.

The second gap is the export file itself. Once File.Exists is true, Unpack runs with nothing around it, and it calls ExtractDataXml and ReadChartFolder, either of which can fail on a damaged or incomplete file. Such an exception leaves ExportChunk and then ExportCharts, so the ChartExportResult never reaches the caller. Everything gathered by earlier chunks goes with it: entries, notes, messages and timing. ExportAllCharts has the same hole in its last branch, although it reports a thrown call and an absent file as result.Error.

Take five charts A to E where any call that includes C throws. At present the first call throws, Error is set, and the result holds no entry, although four charts are fine. With the new handling the five are cut into A, B and C, D, E. The first half writes its file, the second throws and is cut into C and D, E. C throws alone, so it goes to the missing charts with a note giving the cause, and D, E are written. That is five calls, two entries, one missing chart and no Error.

Halving is the right tool because the file already relies on it for a message that names no chart. An exception is the same situation: probably one chart is behind it, but nothing says which. I could try to read a chart name out of the exception text, but that would rest on wording I have no contract for. Exporting each chart on its own from the start would isolate failures too, at the price of one call and one log wait per chart even when all is well.

An unpack failure gets the same treatment as a throw. A file that cannot be read tells me no more about the culprit than an exception does, and a smaller chunk may well give a readable one. I therefore let unpacking return its failure text, or null on success, and send both cases through one helper. I catch Exception there in general, because the chart folder reader probably has its own ways to fail on bad XML, and a narrow list would leave the old hole partly open.

The danger in retrying after exceptions is a failure that has nothing to do with any chart, such as a lost connection. Each failed call also waits FailureDelay for the logs, which is 1.5 seconds, so blindly isolating a large request could go on for minutes. The run needs a point at which it gives up. I count single charts that fail with no file unpacked in between, and stop at three.

With eight charts A to H and every call throwing, the calls are all eight, then A to D, then A, B, then A, then B, then C, D, then C. The third single failure is C, so the run stops after seven calls. That is about 10.5 seconds of log waiting, where the present code spends 1.5. I accept that cost: it appears only when things go wrong, and the depth of the halving grows slowly with the size of the request. Two bad charts side by side still do not end the run.

The overall error must keep its meaning. If one chart is requested and its call throws, a caller today gets Error with the familiar prefix and message, and that has to remain. Isolation alone would leave Error null and merely list the chart as missing, which would look like success with a gap. So when a run ends with no entry at all and at least one failure was recorded, Error is set from the first recorded failure. For the single-chart request the text is the same as now, and the chart also appears among the missing charts and in a note.

The change callers will notice is a run that has both entries and failures. Today that carries an Error; afterwards it may carry none and list the failed charts as missing. This is what is wanted, and the missing charts already serve calls that write no file, so a caller probably reports them already. Whether any caller looks at Error alone still has to be checked.

The branch for a call that writes no file, names no requested chart in the logs and shows no root adapter message stays as an immediate stop. That message points at a general cause, an unsupported CPU for example, and splitting would only repeat it. What is poor today is that a stopped run says nothing about the charts it never reached. Both ways of stopping now lead to one note that lists them, and in this branch the chunk that just failed is put back first so that its charts are listed too.

Listing the remainder is awkward with recursion, because the untried halves sit in the call frames. An explicit collection of pending chunks makes them available at the end, so ExportCharts becomes a loop over it. I use a stack and push the second half before the first, which gives the same depth-first order as the present recursive calls: five names still give halves of 2 and 3, and the 2 go first. The rest after logged charts are removed is likewise taken up next. An empty remainder is never pushed, which replaces the old check on names.Length.

The streak counter and the first failure belong to one run and not to the exported data, so I keep them with the pending chunks in a small private class and leave ChartExportResult alone. Entries still pair a document path with its chart folder, and the code elsewhere that builds chart entries from each entry's document and label gets the same kind of data from them.

ExportAllCharts cannot isolate anything, because it asks for no names. There the gain is only that an unreadable file becomes result.Error with the same prefix, and the messages and timing already appended survive. A caller that catches an exception from this method for that case will now find the cause in the result instead. An archive without a chart document, for instance, gives "CFC export failed: " followed by the text of the exception that the extraction throws.

Tests should pin the A to E case with its two entries, its missing C and its null Error, and the same case with an unreadable file in place of the throw. They should also cover the eight-chart stop, with A, B, C missing and D to H named in the note in that order, and a single throwing chart that keeps its present Error text. A success between two single failures should reset the count, and an empty request should make no call and give no error. Driving these needs a BlockValidator that can be steered, and whether one can be substituted still has to be checked.

@@ -16,6 +16,9 @@
 
         /// <summary>How long the logs are awaited after a run that failed.</summary>
         internal static readonly TimeSpan FailureDelay = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>How many single charts may fail in a row before a run of named charts stops.</summary>
+        private const int MaxFailedCharts = 3;
 
         /// <summary>
         /// Runs one export call, timing it and collecting the messages and the log
@@ -58,7 +61,10 @@
             return result;
         }
 
-        /// <summary>Exports every chart of the plc in one call and unpacks the chart document.</summary>
+        /// <summary>
+        /// Exports every chart of the plc in one call and unpacks the chart document. A file
+        /// that cannot be unpacked is reported as the error of the result.
+        /// </summary>
         internal static ChartExportResult ExportAllCharts(BlockValidator exporter, string dir)
         {
             ChartExportResult result = new ChartExportResult();
@@ -70,7 +76,7 @@
             Append(result, outcome);
             if (outcome.Error != null)
             {
-                result.Error = "CFC export failed: " + outcome.Error.Message;
+                result.Error = FailurePrefix + outcome.Error.Message;
             }
             else if (!File.Exists(outputFile))
             {
@@ -78,43 +84,60 @@
             }
             else
             {
-                Unpack(result, outputFile);
+                string? failure = TryUnpack(result, outputFile);
+                if (failure != null)
+                {
+                    result.Error = FailurePrefix + failure;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Exports the named charts. A call that writes no file is retried without the
-        /// charts TIA Portal logged, or split in two, until each chart is accounted for.
+        /// charts named in the logs, or split in two. A call that throws, or whose file
+        /// cannot be unpacked, is split in two until the failing charts stand alone; those
+        /// are recorded as missing. A run that stops early names the charts it left
+        /// unexported in a note.
         /// </summary>
         internal static ChartExportResult ExportCharts(BlockValidator exporter, IReadOnlyList<string> charts, string dir)
         {
             ChartExportResult result = new ChartExportResult();
             // Duplicate names are dropped by ordinal comparison, so each chart is exported and
             // recorded once.
-            ExportChunk(exporter, charts.Distinct(StringComparer.Ordinal).ToArray(), dir, result);
+            ChunkQueue queue = new ChunkQueue();
+            queue.Push(charts.Distinct(StringComparer.Ordinal).ToArray());
+            // An error ends the run. The chunks still waiting then are named by CloseRun.
+            while (result.Error == null && queue.HasChunks)
+            {
+                ExportChunk(exporter, queue.Pop(), dir, result, queue);
+            }
+            CloseRun(result, queue);
             return result;
         }
 
-        private static void ExportChunk(BlockValidator exporter, string[] names, string dir, ChartExportResult result)
-        {
-            // An empty chunk does nothing. After any chunk sets an error, every later chunk stops
-            // here, so one failure ends the whole recursion.
-            if (names.Length == 0 || result.Error != null)
-            {
-                return;
-            }
+        /// <summary>Exports one chunk with one call and queues whatever has to be tried again.</summary>
+        private static void ExportChunk(BlockValidator exporter, string[] names, string dir, ChartExportResult result, ChunkQueue queue)
+        {
             string outputFile = NextExportFile(result, dir);
             ImportOutcome outcome = RunTimed(() => exporter.SelectiveExport(outputFile, names), () => File.Exists(outputFile));
             Append(result, outcome);
             if (outcome.Error != null)
             {
-                result.Error = "CFC export failed: " + outcome.Error.Message;
+                IsolateFailure(result, queue, names, outcome.Error.Message);
                 return;
             }
             if (File.Exists(outputFile))
             {
-                Unpack(result, outputFile);
+                // A file that cannot be read says no more about the culprit than an exception
+                // does, so both are handled alike.
+                string? failure = TryUnpack(result, outputFile);
+                if (failure != null)
+                {
+                    IsolateFailure(result, queue, names, failure);
+                    return;
+                }
+                queue.ResetFailures();
                 return;
             }
             // Only logged charts that this chunk asked for count. Names outside the chunk are
@@ -124,6 +147,8 @@
             // split on, so the run ends with the cause.
             if (logged.Count == 0 && !outcome.GetMessages().Any(IsRootAdapter))
             {
+                // Put back so that the closing note names these charts too.
+                queue.Push(names);
                 result.Error = BuildMissingFileMessage(outcome);
                 return;
             }
@@ -139,14 +164,43 @@
             if (logged.Count > 0)
             {
                 result.GetMissingCharts().AddRange(logged);
-                ExportChunk(exporter, names.Where(name => !logged.Contains(name)).ToArray(), dir, result);
-                return;
-            }
-            // Otherwise the chunk is split. Five names give halves of 2 and 3, each recursing
-            // until it writes a file or is down to one chart.
-            int half = names.Length / 2;
-            ExportChunk(exporter, names.Take(half).ToArray(), dir, result);
-            ExportChunk(exporter, names.Skip(half).ToArray(), dir, result);
+                queue.Push(names.Where(name => !logged.Contains(name)).ToArray());
+                return;
+            }
+            // Otherwise the chunk is split until it writes a file or is down to one chart.
+            queue.PushHalves(names);
+        }
+
+        /// <summary>Splits a chunk that failed, or records the chart when it failed on its own.</summary>
+        private static void IsolateFailure(ChartExportResult result, ChunkQueue queue, string[] names, string cause)
+        {
+            if (names.Length > 1)
+            {
+                queue.PushHalves(names);
+                return;
+            }
+            result.GetMissingCharts().Add(names[0]);
+            result.GetNotes().Add("Chart " + names[0] + " failed: " + cause);
+            // Several single charts failing in a row point at a cause outside the charts, a lost
+            // connection for example, so the run does not go on through all the others.
+            if (queue.CountFailure(cause) >= MaxFailedCharts)
+            {
+                result.Error = FailurePrefix + cause;
+            }
+        }
+
+        /// <summary>Sets the error of a run that exported nothing and names the charts left over.</summary>
+        private static void CloseRun(ChartExportResult result, ChunkQueue queue)
+        {
+            if (result.Error == null && queue.FirstFailure != null && !result.GetEntries().Any())
+            {
+                result.Error = FailurePrefix + queue.FirstFailure;
+            }
+            string[] remaining = queue.GetRemaining();
+            if (remaining.Length > 0)
+            {
+                result.GetNotes().Add("Not exported when the run stopped: " + string.Join(", ", remaining));
+            }
         }
 
         /// <summary>Whether a message names the root adapter.</summary>
@@ -229,14 +283,80 @@
             result.GetNotes().AddRange(outcome.GetMessages());
         }
 
-        private static void Unpack(ChartExportResult result, string exportFile)
-        {
-            string path = ExtractDataXml(exportFile);
-            result.GetEntries().Add(new BlockTypeEntry(path, FunctionChartExport.ChartExporter.ReadChartFolder(path)));
+        /// <summary>Adds the entry of an export file. Returns the cause when that fails, else null.</summary>
+        private static string? TryUnpack(ChartExportResult result, string exportFile)
+        {
+            try
+            {
+                string path = ExtractDataXml(exportFile);
+                result.GetEntries().Add(new BlockTypeEntry(path, FunctionChartExport.ChartExporter.ReadChartFolder(path)));
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // Returned instead of thrown, so what the run gathered so far is kept.
+                return exc.Message;
+            }
         }
 
         private const string ChartFolder = "Data";
         private const string ChartDocument = "Data.xml";
         private const string ExportFileName = "charts.xml.zip";
+        private const string FailurePrefix = "CFC export failed: ";
+
+        /// <summary>The chunks one run still has to export, and the failures it has met.</summary>
+        private sealed class ChunkQueue
+        {
+            // A stack, so a chunk that is split or reduced is finished before the ones after it.
+            private readonly Stack<string[]> pending = new Stack<string[]>();
+            private int failuresInARow;
+
+            /// <summary>The cause of the first single chart that failed.</summary>
+            internal string? FirstFailure { get; private set; }
+
+            internal bool HasChunks => pending.Count > 0;
+
+            internal void Push(string[] names)
+            {
+                // Nothing is left to export when every chart of a chunk was logged.
+                if (names.Length > 0)
+                {
+                    pending.Push(names);
+                }
+            }
+
+            internal void PushHalves(string[] names)
+            {
+                // Five names give halves of 2 and 3. The first half is pushed last, so it is
+                // exported first.
+                int half = names.Length / 2;
+                Push(names.Skip(half).ToArray());
+                Push(names.Take(half).ToArray());
+            }
+
+            internal string[] Pop()
+            {
+                return pending.Pop();
+            }
+
+            /// <summary>The charts still waiting, in the order they would have been exported.</summary>
+            internal string[] GetRemaining()
+            {
+                return pending.SelectMany(names => names).ToArray();
+            }
+
+            /// <summary>Counts a single chart that failed and returns how many did so in a row.</summary>
+            internal int CountFailure(string cause)
+            {
+                FirstFailure ??= cause;
+                failuresInARow++;
+                return failuresInARow;
+            }
+
+            internal void ResetFailures()
+            {
+                failuresInARow = 0;
+            }
+        }
     }
 }
